In Details view the list always stretches its last column to take up the spare width. That is wrong for lists where an earlier column, such as a name or description, holds the long text: the spare room goes to a short trailing column while the useful one stays cut off. Let callers choose which column takes the spare width, through `SetFillColumn` and `GetFillColumn` with a `ColumnHeader`. The chosen column must stay usable in a narrow list, and the other columns must remain resizable by hand. Lists that choose nothing must behave exactly as today.

On every paint message in Details view, provided there are columns and auto-sizing is not suppressed, the control sets the width of `Columns[base.Columns.Count - 1]` to -2. For the last column the platform reads that value as "fill what is left". The only say a caller has is the on/off switch: the last column is stretched, or nothing is. No setting lets an earlier column take the room.

Take a client width of 500 and three columns declared at 100, 120 and 80. Today the first paint gives the last one 500 - 220 = 280 and leaves the first at 100. If the first column holds the long text, it is cut off while a short value sits in 280 pixels. With the first column chosen I want 500 - 200 = 300 for it, with the last staying at 80.

The tempting small change is to put -2 on the chosen column instead. That does not work, because -2 fills the remainder only on the last column; on any other it sizes the column to its header text. Moving the chosen column to the end of the collection would fix that, but it would also shift the subitem indices that callers rely on. So for an earlier column I compute the width myself as the client width minus the widths of all the others.

I store the choice as a `ColumnHeader` rather than an index. An index silently points at another column once one is inserted or removed in front of it, while the header object keeps its identity. It also lets form code choose a column before adding it to the list. Until it is added, or after it is removed, `IndexOf` returns -1 and the list falls back to stretching the last column, which is a sensible result and not an error.

Choosing the last column itself should mean the same as choosing nothing, so both go through the existing -2 assignment. That leaves one path for the present behaviour and one for the new. Several forms call `SetAutoSizeSuppressed(false)` and then rely on the last column being stretched; none of them chooses a column, so their field stays null and they keep the assignment they have now.

The computed width needs a floor. With the same columns and a client width of 190, the first column would get 190 - 200 = -10. At 198 it would get exactly -2, which the platform would take as a request to fit the header and not as a width at all. I clamp to 20 pixels, so in both cases the chosen column is 20 wide and the list is wider than its client area, which probably brings up a horizontal scroll bar. A narrow column with a scroll bar is better than one that vanishes.

The assignment happens inside paint handling, so I have to be careful about repainting. Giving a column in the middle a new width probably invalidates everything to its right, and doing that unconditionally on each paint risks painting forever. I therefore assign only when the computed width differs from the current one. Once the layout has settled the paint path only adds up a few widths. I leave the -2 assignment unconditional, since that is what it does today.

The manual resize limit needs attention too, because it would work against the new option. `OnColumnWidthChanging` adds up the other columns and cuts the last-displayed one so that the total stays within the client width. With an earlier column filling the list, the total already equals the client width. At 300, 120 and 80 in 500 pixels, dragging the last column to 130 makes 420 + 130 = 550, so the present lines cut it straight back to 80. The user could shrink that column but never widen it.

The chosen column is meant to give way in that situation, so when another column is dragged I count the chosen one at its minimum of 20 and not at its current width. In the example the limit becomes 80 + 300 - 20 = 360, the request for 130 is accepted, and the next paint brings the first column down to 500 - 250 = 250. The total is 500 again, and the drag does what the user asked.

The chosen column can itself be the one displayed last, since display order and collection order are separate. Its limit is then the client width less the others, raised to the same 20-pixel floor. This matters beyond tidiness: the width-changing event may also be raised when code sets a width. If the handler cut the column below 20 while the paint code kept asking for 20, each paint would find a mismatch and assign again. Using the same floor in both places keeps them in agreement. For the same reason I do not block dragging the chosen column; it simply returns to its filled width on the next paint.

While auto-sizing is suppressed nothing is stretched, so the chosen column will not give way to anything. The helper that resolves the choice returns null in that case, and the resize limit then counts every column at its real width, as it does now. With no column chosen, comparing the requested width with client minus others is the same test as before, so the 179, 162 and 30 example in the comment still yields 17.

Changing the choice on a list that is already on screen should show without waiting for an unrelated repaint, so `SetFillColumn` invalidates the control. I do not restore the width of the column that was stretched before. If the last column has already grown to 280 and the first is then chosen, the total is still 500 and the first stays at 100 until something else shrinks. Restoring declared widths would mean remembering them and guessing whether the user had changed them since, so I state the behaviour in the comment: callers should choose before the list is first painted.

The limit only takes effect where `OnColumnWidthChanging` is attached to the `ColumnWidthChanging` event, and that still has to be checked. The stretching does not depend on it, because it runs from `WndProc`. The comment at the top says the last column is stretched, and it has to mention the choice as well.

A test should host the list in a form and paint it. It should pin down 100, 120, 80 in 500 pixels becoming 300, 120, 80 with the first column chosen, and 100, 120, 280 with none. It should check the 20-pixel floor at a client width of 190 and at 198, the fallback after the chosen column is removed, and that nothing moves while auto-sizing is suppressed. For the resize handler it should check that 130 is accepted in the example above, and that 30 still becomes 17 when nothing is chosen.

@@ -1,8 +1,10 @@
 /*
  * A ListView that keeps its own draw flags, header image list and auto-size switch, and paints
  * gradient column headers with an optional icon after the text. On each paint message in Details
- * view it stretches the last column to fill the remaining width, unless auto-sizing is suppressed.
- * Manual resizing of the last-displayed column is limited to the client width.
+ * view it stretches one column to fill the remaining width, unless auto-sizing is suppressed. That
+ * is the last column, or an earlier one picked with SetFillColumn.
+ * Manual resizing of the last-displayed column is limited to the client width; a picked column
+ * gives way to it down to a minimum width.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
     ImageList smallImages;
     bool autoSizeSuppressed;
     ListViewStyle drawFlags;
+    ColumnHeader fillColumn;
+
+    // Narrowest width, in pixels, that a column picked with SetFillColumn is squeezed to.
+    const int MinimumFillWidth = 20;
+
     public ImageList GetSmallImages()
     {
         return this.smallImages;
@@ -34,6 +41,26 @@
         this.autoSizeSuppressed = value;
     }
 
+    /// <summary>
+    /// The column picked to take the remaining width, or null when none was picked.
+    /// </summary>
+    public ColumnHeader GetFillColumn()
+    {
+        return this.fillColumn;
+    }
+
+    /// <summary>
+    /// Picks the column that takes the remaining width in Details view. With null, or while the
+    /// picked column is not in this list, the last column is stretched. A column that was stretched
+    /// before keeps its width, so pick the column before the list is first painted.
+    /// </summary>
+    public void SetFillColumn(ColumnHeader value)
+    {
+        this.fillColumn = value;
+        // The stretching happens on paint, so ask for one.
+        this.Invalidate();
+    }
+
     public ListViewStyle GetDrawFlags()
     {
         return this.drawFlags;
@@ -46,22 +73,30 @@
 
     /// <summary>
     /// Only the column displayed last is limited. With a 179-pixel client area and the other
-    /// columns totalling 162, a requested width of 30 is cut to 17.
+    /// columns totalling 162, a requested width of 30 is cut to 17. A column picked with
+    /// SetFillColumn counts with its minimum width while another one is resized, and the limit
+    /// then never falls below that minimum.
     /// </summary>
     void OnColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
     {
         ColumnHeader clh = this.Columns[e.ColumnIndex];
         if (clh.DisplayIndex == this.Columns.Count - 1)
         {
-            int num = 0;
-            foreach (ColumnHeader clh2 in this.Columns)
-            {
-                num += clh2.Width;
-            }
-            num -= clh.Width;
-            if (num + e.NewWidth > this.ClientSize.Width)
-            {
-                e.NewWidth = this.ClientSize.Width - num;
+            int limit = this.ClientSize.Width - this.GetOtherColumnsWidth(clh);
+            ColumnHeader picked = this.GetPickedFillColumn();
+            if (picked != null)
+            {
+                // The picked column already takes all spare width, so without this no other column
+                // could ever be widened.
+                if (picked != clh)
+                {
+                    limit += picked.Width - MinimumFillWidth;
+                }
+                limit = Math.Max(limit, MinimumFillWidth);
+            }
+            if (e.NewWidth > limit)
+            {
+                e.NewWidth = limit;
             }
         }
     }
@@ -139,18 +174,67 @@
         }
     }
 
+    /// <summary>
+    /// The picked column if it is the one to stretch. Null when the last column is stretched
+    /// instead, and while auto-sizing is suppressed.
+    /// </summary>
+    ColumnHeader GetPickedFillColumn()
+    {
+        if (this.fillColumn == null || this.IsAutoSizeSuppressed())
+        {
+            return null;
+        }
+        int index = this.Columns.IndexOf(this.fillColumn);
+        if (index == -1 || index == this.Columns.Count - 1)
+        {
+            return null;
+        }
+        return this.fillColumn;
+    }
+
+    int GetOtherColumnsWidth(ColumnHeader column)
+    {
+        int num = 0;
+        foreach (ColumnHeader clh in this.Columns)
+        {
+            if (clh != column)
+            {
+                num += clh.Width;
+            }
+        }
+        return num;
+    }
+
+    void StretchFillColumn()
+    {
+        ColumnHeader picked = this.GetPickedFillColumn();
+        if (picked == null)
+        {
+            Columns[base.Columns.Count - 1].Width = -2;
+            return;
+        }
+        // -2 fills the rest only for the last column, so the width is worked out here. The minimum
+        // also keeps negative results, which have special meanings, away from the control.
+        int width = Math.Max(this.ClientSize.Width - this.GetOtherColumnsWidth(picked), MinimumFillWidth);
+        // A new width causes another repaint, so an unchanged one is not set again.
+        if (picked.Width != width)
+        {
+            picked.Width = width;
+        }
+    }
+
     protected override void WndProc(ref Message m)
     {
         if (!DesignMode)
         {
             switch (m.Msg)
             {
-                // 0x000F is WM_PAINT; a width of -2 makes the last column fill the rest of the
+                // 0x000F is WM_PAINT; the last or the picked column is made to fill the rest of the
                 // client area before each repaint.
                 case 0x000F:
                     if (base.View == View.Details && base.Columns.Count > 0 && !this.IsAutoSizeSuppressed())
                     {
-                        Columns[base.Columns.Count - 1].Width = -2;
+                        this.StretchFillColumn();
                     }
                     break;
             }
